Code outside the user task manager is told when a reset becomes necessary, but never when that need goes away, and it cannot ask whether a reset is pending. A screen that reacts to the wait notification can therefore stay stale after the condition clears, and one opened later misses it entirely. Make both the end of the wait and the current state observable, leaving existing notifications unchanged.

The NeedReset setter stores the value and then acts only when it is true, by invoking WaitReset. Assigning false changes _needReset silently. The property is private as well, so outside code has one signal for the start of the wait, none for its end, and no way to read the state. A window that opens on WaitReset has to guess when it may close, and a view built after the event was raised has nothing to start from.

I want a counterpart event, ResetNoLongerNeeded, and a public read-only IsResetPending. The setter is the right place to raise the event, because every assignment passes through it, whatever caused the flag to drop. Raising it separately wherever the flag can be cleared would be easy to get wrong the next time such a place is added. I leave NeedReset itself private, since making it public would also invite reads without the lock; IsResetPending takes the lock on the instance and returns the same value.

The two events should not be symmetrical. WaitReset is documented as firing on every assignment of true, even a repeated one, and I keep that as it is. Repeated false assignments are probably the ordinary case, since the flag is recomputed on each change, so announcing all of them would be noise. I therefore remember the previous value before storing the new one. With _needReset true and false assigned, the present setter stores false and tells nobody; the new one stores false and raises ResetNoLongerNeeded once. With _needReset false and false assigned, both stay quiet. With true assigned over true, WaitReset is raised again in both versions.

The new event starts life without subscribers, and WindowManager already calls Reset, so clearing a pending flag must work when nobody listens. Whether InvokeSyncOnInvocationList tolerates a null delegate still has to be checked, so I copy the event to a local and call the helper only if it is not null. The copy also covers a subscriber leaving between the test and the call. The value is stored before either event goes out, so a handler reading IsResetPending on the same thread gets the new state; the lock is re-entrant, so that read does not block. A handler that waits on another thread which is itself reading the property would hang, which is why the comments mention the lock.

A test should pin down the transitions: true then false raises the new event exactly once, a second false raises nothing, and two trues in a row still raise WaitReset twice. It should also check that IsResetPending reads true inside a WaitReset handler and false inside a ResetNoLongerNeeded handler, and that clearing with no subscribers does not throw. One oddity deserves a thought: if a WaitReset handler clears the flag itself, the end notification is raised before the remaining WaitReset handlers have run, so late handlers should consult IsResetPending.

@@ -31,6 +31,13 @@
         /// </summary>
         public event Action WaitReset;
 
+        /// <summary>
+        /// Raised when NeedReset goes from true to false, whether through Reset or because a later
+        /// change makes the reset unnecessary. Not raised when it was already false. Run while the
+        /// lock is held.
+        /// </summary>
+        public event Action ResetNoLongerNeeded;
+
         private UserManager _userManager;
 
         private Diagnostics _diagnostics;
@@ -213,6 +220,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a reset is currently pending, for code that was not yet subscribed when
+        /// WaitReset was raised. Takes the lock, so it can block while handlers run on another thread.
+        /// </summary>
+        public bool IsResetPending
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.NeedReset;
+                }
+            }
+        }
+
         private bool NeedReset
         {
             get
@@ -222,11 +244,22 @@
 
             set
             {
+                var wasNeeded = this._needReset;
+
                 this._needReset = value;
 
                 if (value)
                 {
                     DelegatesUtilities.InvokeSyncOnInvocationList(this.WaitReset);
+                }
+                else if (wasNeeded)
+                {
+                    var resetNoLongerNeeded = this.ResetNoLongerNeeded;
+
+                    if (resetNoLongerNeeded != null)
+                    {
+                        DelegatesUtilities.InvokeSyncOnInvocationList(resetNoLongerNeeded);
+                    }
                 }
             }
         }
